Building an EmailAlertRecipient from a DataRow gives a poor error when the query behind the row lacks columns. Only the first absent column is reported, in the generic DataRow wording. That wording does not say that a recipient was being built, so a query with several wrong column names has to be fixed one failure at a time. The failure should name every required column that is absent, say what was being built, and show which columns the table does have. It should remain an ArgumentException, LotNumber and Manager must stay optional, and complete rows must load as before.

The row constructor reads its values by indexing dr with column names, beginning with RefID, RefType and DisplayName. Nothing checks the shape of the table beforehand, so the only protection is the one inside DataRow: its string indexer throws an ArgumentException for a name that the table does not have. Execution stops at that first bad name, and any later ones stay unknown until the next attempt.

The text of that exception is also thin. It has the form "Column 'RefType' does not belong to table X.", and when the DataTable has no name, which is common for one filled straight from a query, the sentence simply ends after "table". A person reading it in a log sees neither that an alert recipient was being built nor what the query returned instead. The usual cause is probably a misspelled or missing alias, and the list of actual columns is what makes such a slip obvious.

Take an unnamed table that has Type and Name where RefType and DisplayName are expected, with everything else in order. Today the RefID read succeeds, then the RefType read throws "Column 'RefType' does not belong to table ." Once that alias is corrected, the next run fails on DisplayName with the same wording. With an upfront check, the first run gives a message that starts "Cannot build an email alert recipient from table ''. Missing columns: RefType, DisplayName. Columns present: RefID, Type, Name", followed by the remaining column names. Both mistakes and their likely causes are then in one message.

I put the check at the top of the row constructor, before any value is read, and keep the required names in one static array. Wrapping the reads in a try/catch would be shorter, but it could still report only the column that happened to fail first, because the later reads never run. Falling back to an empty value for an absent column is worse: Email.cs switches on RefType and passes RefID as a database parameter, so a silently defaulted recipient could be handled as the wrong kind of object.

LotNumber and Manager stay out of the array. The constructor's own comment says that they are read only when their columns exist and otherwise stay null, and that contract has to hold. A table with all fourteen required columns but no LotNumber or Manager passes the check with nothing in the missing list, the method returns, and construction goes on as it does now. I also extend the comment to say that every other column is required, since that is otherwise left for the reader to infer.

The exception type stays ArgumentException, because that is what the indexer throws for an unknown column, and a caller that catches it today should keep working. Only the message differs. DataColumnCollection.Contains ignores case, as the DataRow indexer does when it looks up a name, so a column spelled "refid" is still accepted. A null dr still ends in a NullReferenceException, as it does at the first read today, and I leave that alone because it is a different mistake from a badly shaped query.

The message contains the table name and column names only, never values from the row. A recipient row carries names and email addresses, and those do not belong in an error text that may end up in a log. The cost is fourteen name lookups for each row, which is small beside the reads that follow, so I see no reason to remember which tables have already been checked.

A test should build a row that lacks two required columns and assert that an ArgumentException is thrown whose message contains both names, since reporting just one is the present weakness. A second should assert that a column which is there, such as a misspelled alias, appears in the message. A third should leave out LotNumber and Manager and check that construction succeeds with both properties null. The array must also match the names the constructor reads without a guard, so anyone who adds a required read later has to add its name there too.

@@ -1,6 +1,7 @@
 /*
  * Describes one recipient of alert emails, built from a DataRow with an address, an optional lot
- * number, an optional manager and a semicolon-separated email list. The row constructor sets
+ * number, an optional manager and a semicolon-separated email list. The row constructor first
+ * checks that every required column is present and names all the missing ones if not. It then sets
  * EmailString from the Emails column. LoadEmails then splits that string into a lower-cased,
  * de-duplicated Emails list and writes back a normalized string joined with "; ". When the stored
  * string is empty, EmailString's getter can rebuild it from Emails. The lot and unit properties
@@ -19,6 +20,17 @@
 {
     public class EmailAlertRecipient
     {
+        /// <summary>
+        /// Columns that the row constructor always reads. LotNumber and Manager are not listed,
+        /// because a row may leave them out.
+        /// </summary>
+        private static readonly string[] RequiredColumns =
+        {
+            "RefID", "RefType", "DisplayName", "FirstName", "LastName",
+            "Address1", "Address2", "City", "State", "ZipCode", "UnitNumber", "Country",
+            "ClientName", "Emails"
+        };
+
         public int RefID
         {
             get;
@@ -134,10 +146,13 @@
         /// <summary>
         /// The order here matters: EmailString is assigned before LoadEmails, which reads it back
         /// to build Emails. LotNumber and Manager are read only when their columns exist; otherwise
-        /// they stay null.
-        /// </summary>
+        /// they stay null. Every other column is required, and the check for them runs before any
+        /// value is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more required columns are missing.</exception>
         public EmailAlertRecipient(DataRow dr)
         {
+            RequireColumns(dr);
             RefID = (int)AlmeVo.xNullFunctions.iNull(dr["RefID"]);
             RefType = (AlmeVo.Enums.ObjectTypes)AlmeVo.xNullFunctions.iNull(dr["RefType"]);
             DisplayName = AlmeVo.xNullFunctions.sNull(dr["DisplayName"]);
@@ -167,6 +182,34 @@
         }
 
         /// <summary>
+        /// Throws when the row's table lacks any of RequiredColumns. The message lists every
+        /// missing column and the columns that are there, but no values from the row.
+        /// </summary>
+        private static void RequireColumns(DataRow dr)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredColumns)
+            {
+                if (!dr.Table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            List<string> present = new List<string>();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                present.Add(column.ColumnName);
+            }
+            throw new ArgumentException("Cannot build an email alert recipient from table '"
+                + dr.Table.TableName + "'. Missing columns: " + String.Join(", ", missing)
+                + ". Columns present: " + String.Join(", ", present) + ".");
+        }
+
+        /// <summary>
         /// Splits EmailString on ';', trims each piece, drops blanks, lower-cases the rest and
         /// skips duplicates. For "Ann; ann;Bob", Emails becomes [ann, bob] and EmailString becomes
         /// "ann; bob".
